The group list on the barcode list screen cannot select the products that have no group. They are printed only under 全商品, mixed in with everything else. A product counts as having no group when its group code is empty or names no group in the master.

Groups are also matched by their displayed name. Two groups with the same name are printed together, and a group with a blank name matches nothing.

Wanted:
- Each group entry prints exactly that group's products.
- A separate entry prints the products without a group, alone or together with chosen groups.
- Combining that entry with 全商品 is still refused.

Today group_list reads only meisyo from m_code where bunrui is '100', ordered by code. It puts 全商品 at index 0 and then each name indented with two full-width spaces. When 印刷 is pressed, btn_ok_Click goes through SelectedItems, trims each text and builds the filter "m_code_1.meisyo = " plus the quoted name. Several selections are joined with OR inside one "AND (" … ")" block. So the only link between a list entry and the rows it selects is the group's display name.

That link is weak in two ways the code itself makes plain. First, nothing stops two bunrui '100' rows from carrying the same meisyo. Both show up as identical entries, and picking either one prints both groups. Second, a group whose name is blank shows as just the indent. Trim strips that to an empty string, and sql_atai turns an empty string into the bare keyword null. The filter then reads "m_code_1.meisyo = null", which never holds, so the run ends with 対象データが見つかりませんでした even though the group has products.

The bigger gap concerns products outside every group. The list query joins m_code_1 with LEFT OUTER JOIN, and its comment says products without a code stay in the result. So these rows do reach the report, but only through 全商品, where they are buried among all other products. There is no entry that narrows the list to them. That is exactly the list someone tidying up the master would want to print.

I want each entry to carry the group code it stands for, and I want one extra entry for "no group". group_list will select code AS コード alongside the name. A private List<string> will be filled in step with lst_group.Items: null for 全商品, the code for each group, and null for the new entry. A private int will remember the index of the no-group entry, and it is -1 until the list is built. The entry's text lives in a private const, 「（グループ未設定）」, added unindented like 全商品 so it stands apart from the group names. It goes last, so index 0 is still 全商品 and GamenSyokika's SelectedIndex = 0 still selects all products.

In btn_ok_Click the filter loop switches from SelectedItems to SelectedIndices. Each index is resolved against the code list. The no-group index yields "m_code_1.code IS NULL", and every other index yields "m_code_1.code = " plus sql_atai of the stored code. Testing m_code_1.code rather than w_barcode_list.group_cd covers both kinds of ungrouped product in one condition. One kind has a null group_cd. The other has a group_cd that points at a code no longer in m_code under bunrui N'100'. In both cases the left join leaves every m_code_1 column null. For matched rows, m_code_1.code equals group_cd because that is the join condition, so the group branch could use either column. I keep both branches on m_code_1 for symmetry. The code column is probably a string type like bunrui, which is compared against quoted literals; quoting through sql_atai mode 1 matches how every other value in this form is written.

I identify the no-group entry by index, not by comparing trimmed text. A real group could, however unlikely, be named 「（グループ未設定）」. Comparing text would then silently turn that group into the null test. The 全商品 check keeps its text comparison because that is what the existing flg scan and Nyuryoku_Check already do, and it stays outside this task.

The alternative the code invites is to keep name matching and escape the names better. It would fix neither duplicate names nor blank names, since sql_atai maps blank to null by design. It would also give no handle on the ungrouped rows. Another option is to put the codes into the item strings themselves, for example "01 食品". That would change what users see and what the test harness may read back from lst_group, while a parallel list keeps the item texts as they are.

Nyuryoku_Check needs no new logic. Its switch sends every trimmed text other than 全商品 to the default branch, so the no-group entry sets flg_group. Combining it with 全商品 is therefore refused with the existing message, and combining it with real groups passes. The same holds for the flg scan in btn_ok_Click: the new entry is not 全商品, so it turns flg on and the filter is built. The comments in both places talk only about "groups", and the group_list comment says the trimmed text is what goes into SQL. I will rewrite them so they describe the new entry and the code-based match. The comment on the m_code_1 join says the filter's names match the names in lst_group, which will no longer be true. I will reword it to say that the filter's codes are the codes read by group_list and that an unmatched row leaves m_code_1.code null.

Take an example: groups 01 「食品」 and 02 「食品」, with the first 「食品」 entry selected. Today the filter is "AND (m_code_1.meisyo = '食品')", which prints the products of both 01 and 02. With the new lines it is "AND (m_code_1.code = '01')", and only group 01's products are listed. Now take group 03 with a blank name plus the no-group entry, both selected. Today the blank entry gives "m_code_1.meisyo = null" and there is nothing to pick for ungrouped products. With the new lines the filter is "AND (m_code_1.code = '03'" then "OR m_code_1.code IS NULL", closed by ")". That covers group 03 and every product whose group_cd is null or dangling.

Ordering stays as it is. Patterns 1 and 2 sort by m_code_1.meisyo, which is null for the ungrouped rows, so they will probably come first when mixed with groups. Null sorts lowest in SQL Server Compact ordering. I leave that alone because it matches how those rows already appear under 全商品. The preview receives these rows with a null グループ名, just as it already does for 全商品, so print_barcode_ichiran_print probably handles that already. It is worth a glance, though.

Keeping the two collections aligned matters. The code list is cleared and the index reset next to lst_group.Items.Clear(). Each Add to the items is paired with an Add to the codes, and the new entry's index is taken from Items.Count after it is added. If the fill query throws, it does so before either collection is touched, and the method returns false as before. btn_ok_Click reads the codes only through indices that lst_group itself reports, so with the list empty flg stays false and no lookup happens.

A stored code that is DBNull would become an empty string. sql_atai would turn it into the literal null, so that group would match nothing. Since code is what both the join and the ordering rely on, a null code in the group master is unlikely, and I do not guard it separately.

A test should pin down several things. The list ends with the no-group entry and starts with 全商品, and the item count is two more than the number of groups. Selecting the new entry together with 全商品 is still refused. Selecting it alone lists exactly the products with a null or unknown group_cd. Two same-named groups are printed separately. A group with a blank name finds its own products. Any existing test that counts lst_group items will see one more entry, which is the intended difference.

@@ -33,6 +33,22 @@
         /// btn_ok_Click opens the preview only while it is still false.
         /// </summary>
         public bool print_cancel = false;
+        /// <summary>
+        /// Group codes kept in the same order as lst_group.Items and filled by group_list; the
+        /// 全商品 entry and the no-group entry hold null, every other entry holds the m_code code of
+        /// the group shown at that index.
+        /// </summary>
+        private System.Collections.Generic.List<string> group_cd_list = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Index in lst_group of the entry for products whose group code is empty or matches no
+        /// group row, or -1 while the list has not been built.
+        /// </summary>
+        private int group_nashi_index = -1;
+        /// <summary>
+        /// Text of the no-group entry; like 全商品 it is not indented, so it stands apart from the
+        /// group names.
+        /// </summary>
+        private const string group_nashi_text = "（グループ未設定）";
 
         /// <summary>
         /// バーコード一覧表の印刷
@@ -123,10 +139,12 @@
                 c1.Open();
                 try
                 {
-                    // Reads the names of the group master rows (bunrui '100') in code order; these
-                    // are the names btn_ok_Click later compares against m_code_1.meisyo.
+                    // Reads the code and name of the group master rows (bunrui '100') in code
+                    // order; the names are shown in lst_group and the codes are what btn_ok_Click
+                    // later compares against m_code_1.code.
                     string sql = "";
                     sql += "SELECT\r\n";
+                    sql += "code AS コード,\r\n";
                     sql += "meisyo AS 名称\r\n";
                     sql += "FROM m_code\r\n";
                     sql += "WHERE bunrui = '100'\r\n";
@@ -141,17 +159,28 @@
 
                     // データを用意する。
                     lst_group.Items.Clear();
+                    group_cd_list.Clear();
+                    group_nashi_index = -1;
                     // The all-products entry is kept at index 0 so GamenSyokika can select it by
                     // index.
                     lst_group.Items.Add("全商品");
+                    group_cd_list.Add(null);
                     for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                     {
                         // Group names are indented with two full-width spaces to set them apart
                         // from 全商品; callers Trim the item text, which removes these spaces because
-                        // .NET counts them as white space, before comparing it or putting it into
-                        // SQL.
+                        // .NET counts them as white space, before comparing it with 全商品. The
+                        // filter itself uses the code stored at the same index, so groups sharing
+                        // a name, or with a blank name, are still told apart.
                         lst_group.Items.Add("　　" + ds1.Tables[0].Rows[i]["名称"].ToString());
-                    }
+                        group_cd_list.Add(ds1.Tables[0].Rows[i]["コード"].ToString());
+                    }
+
+                    // The no-group entry comes last, so 全商品 keeps index 0; its index is kept so
+                    // btn_ok_Click recognises it even if a group has the same name.
+                    lst_group.Items.Add(group_nashi_text);
+                    group_cd_list.Add(null);
+                    group_nashi_index = lst_group.Items.Count - 1;
 
                     // Only reached when the query and the list fill both succeed; on an exception
                     // the message is shown and false is returned.
@@ -287,9 +316,9 @@
                     string jyouken = "";
                     // グループ
                     bool flg = false;
-                    // flg becomes true only if some selected item is a real group; with only 全商品
-                    // selected, or nothing selected, no group filter is added and every row in the
-                    // work table is listed.
+                    // flg becomes true only if some selected item is a real group or the no-group
+                    // entry; with only 全商品 selected, or nothing selected, no group filter is added
+                    // and every row in the work table is listed.
                     if (lst_group.SelectedItems.Count > 0)
                     {
 
@@ -310,19 +339,30 @@
                     {
 
                         // Nyuryoku_Check has already rejected selections mixing 全商品 with groups,
-                        // so when flg is true every selected item is a group name; groups A and B
-                        // give AND (m_code_1.meisyo = 'A' OR m_code_1.meisyo = 'B'), split over
-                        // lines.
-                        if (lst_group.SelectedItems.Count > 0)
+                        // so when flg is true every selected entry is a group or the no-group
+                        // entry. Groups are matched by the code stored at the entry's index, so
+                        // groups with codes 01 and 02 give AND (m_code_1.code = '01' OR
+                        // m_code_1.code = '02'), split over lines; the no-group entry gives
+                        // m_code_1.code IS NULL, which holds when group_cd is null or matches no
+                        // group row.
+                        if (lst_group.SelectedIndices.Count > 0)
                         {
                             jyouken += "  AND (";
-                            for (int i = 0; i < lst_group.SelectedItems.Count; i++)
+                            for (int i = 0; i < lst_group.SelectedIndices.Count; i++)
                             {
                                 if (i >= 1)
                                 {
                                     jyouken += "\r\n    OR ";
                                 }
-                                jyouken += "m_code_1.meisyo = " + sql_atai(lst_group.SelectedItems[i].ToString().Trim(), 1);
+                                int idx = lst_group.SelectedIndices[i];
+                                if (idx == group_nashi_index)
+                                {
+                                    jyouken += "m_code_1.code IS NULL";
+                                }
+                                else
+                                {
+                                    jyouken += "m_code_1.code = " + sql_atai(group_cd_list[idx], 1);
+                                }
                             }
                             if (!string.IsNullOrEmpty(jyouken))
                             {
@@ -385,8 +425,9 @@
 
                     sql += "FROM w_barcode_list\r\n";
                     sql += "LEFT OUTER JOIN m_code ON w_barcode_list.nisugata_cd = m_code.code AND m_code.bunrui = N'101'\r\n";
-                    // The group join uses bunrui N'100' like group_list, so names in the filter
-                    // built above match the names listed in lst_group.
+                    // The group join uses bunrui N'100' like group_list, so codes in the filter
+                    // built above are the codes read with lst_group, and a row whose group_cd
+                    // matches no group leaves m_code_1.code null for the no-group entry.
                     sql += "LEFT OUTER JOIN m_code AS m_code_1 ON w_barcode_list.group_cd = m_code_1.code AND m_code_1.bunrui = N'100'\r\n";
 
                     // 荷姿・グループの分類は結合の条件にあるので、コードのない商品も残る
@@ -518,8 +559,9 @@
             bool flg_zensyouhin = false;
             bool flg_group = false;
             // Scans the selection once, noting whether 全商品 and whether any group is selected; the
-            // trimmed text is compared, so the indent added by group_list does not matter.
-            // Selecting nothing passes this check.
+            // trimmed text is compared, so the indent added by group_list does not matter. The
+            // no-group entry counts as a group here, so it may be combined with groups but not
+            // with 全商品. Selecting nothing passes this check.
             if (lst_group.SelectedItems.Count > 0)
             {
 
